The scanner only finds dark-on-light codes in their usual orientation. A code shown light-on-dark, such as one on a phone in dark mode, is never read from the camera preview. A picked image with such a code, or with a turned code when a reader that needs rotation is set, always ends in the "not found" alert. The default reader deliberately does not invert or rotate. Both paths should find these codes: preview frames should also be read inverted, and a picked image should be tried inverted and at each quarter turn before the alert is shown.

Today every preview frame becomes a PlanarYUVLuminanceSource over the whole frame and is passed straight to Decode. A picked image is scaled down if needed, wrapped in a BitmapLuminanceSource and also decoded exactly once. If that single attempt finds nothing, the user sees AlertShowQrNotFoundFromImage. The default reader reads only QR codes with TryHarder set and AutoRotate set to false. Nothing anywhere asks for inverted luminance.

The cause is that the binarizer looks for dark modules on a light background. A QR code drawn light-on-dark, which apps and web pages in dark mode show more and more, produces a luminance image the detector cannot read. Because the preview path and the image path both decode the source once and as it is, such a code is missed from the camera on every frame. A picked screenshot of it always ends in the error alert. The same applies to orientation. QR finder patterns tolerate any turn, but callers may install their own reader through SetReader, and that reader may include formats that need the image the right way up. With AutoRotate off, nothing turns the picture for them.

One fix the code itself suggests is to switch inversion or rotation on in the reader's options. I do not want that. It only helps the default reader and not a reader passed to SetReader. It would also double or multiply the work on every 150 ms preview frame, even though that cadence is tuned around a single decode per frame. Setting AutoRotate to true on the default reader would undo a choice the initializer makes on purpose. I would rather keep the reader as it is and have the scanner choose which variants of the luminance to offer it. That works the same for any reader.

For the preview I alternate. A new field, _invertNextFrame, flips each time a frame passes CanScan and is decoded. On the frames where it is set, the PlanarYUVLuminanceSource is wrapped in an InvertedLuminanceSource before Decode. The cost per frame stays at one decode. A light-on-dark code is tried every other scanned frame, and a normal code is too. With frames spaced at least 150 ms apart, each kind still gets an attempt roughly every 300 ms, which is acceptable for a code held in front of the camera. I do not rotate preview frames, because the camera frame is a live view the user can turn by hand, and rotating a full frame each time would cost far more than inverting it. The flag only lives on the preview callback, so no other thread touches it.

For picked images the time budget is different. Decoding runs in Task.Run after the picker returns, and _isDecoding already blocks preview frames for the whole duration. A few extra decodes there are cheap compared with the user having to find another picture. I add a DecodeVariants method that tries the source plainly, then inverted. If rotation is possible, it turns the source a quarter turn counterclockwise and tries the plain and inverted versions again. It does this up to three more times, so at most eight decodes in all. The call in OnActivityResult changes from Decode to DecodeVariants, and the comment above it now says the alert comes after every variant fails.

Rotation is gated by a small CanRotate helper. It requires source.RotateSupported, so a source that cannot turn is only tried plain and inverted. It also requires that the current reader's AutoRotate is off, because a reader that already rotates by itself would repeat the same work four times over. The rotateCounterClockwise call sits in its own try block. If a source claims support but throws anyway, the search ends with false, which leads to the same alert as before rather than an unhandled path. Decode already catches reader exceptions and returns false, so the inner attempts need no extra handling.

The loop stops at the first attempt where Decode returns true. That matters for the selector. Decode returns true as soon as the reader yields text, whether or not the selector accepts it. So the selector runs at most once per picked image, exactly as it does today, and a code that is found but rejected does not get passed to the selector again in another orientation. If the selector accepts the text and the scanner is active, Decode releases the camera and finishes the activity as before. The loop returns right away, so nothing touches the camera after release.

Take a picked screenshot of a white-on-black QR code, 1080 by 1080 so no scaling happens. Today BitmapLuminanceSource goes to Decode once, the reader returns null, Decode returns false, and the not-found alert appears. With the new lines the first attempt still fails. The second attempt on the InvertedLuminanceSource finds the text, the selector gets a DecodeResult with it, and no alert is shown. A normal black-on-white image behaves as today, because the plain attempt comes first and succeeds on the first try.

For the preview, suppose the camera shows a light-on-dark code and frames arrive steadily. Today every scanned frame, at 0, 150, 300 ms and so on, is decoded as is and never matches, so scanning runs forever. With the new lines the frame at 0 ms is plain and fails. The frame at 150 ms is inverted and is decoded. From then on the existing _lastDecoded and _result logic takes over unchanged.

There are some edge cases. A picked image that holds no code now costs up to eight decodes instead of one before the alert. That runs off the UI thread and while preview decoding is blocked, so the user only sees a slightly longer wait. Scaling to 1600 by 1600 still happens first and bounds that cost. bmp.Recycle still runs right after the luminance source is built. BitmapLuminanceSource keeps its own luminance array, and the rotated and inverted sources derive from that array, not from the bitmap. If the preview decode throws, the catch in OnPreviewFrame swallows it as before, and the flag has already flipped, so the next frame simply uses the other polarity.

Nothing public changes shape. HasReader, GetReader, SetReader, the result source and selector accessors, and PickRequestCode keep their signatures and meanings. The bootstrap code that checks HasReader for the image picker's conditions gets the same answers as today. The only differences a caller can observe are that more codes are found, that a custom reader may now receive inverted or rotated luminance sources, and that a picked image without a code takes a little longer before the alert.

Comments that the change would make false need updating. The class header now mentions the alternating preview polarity and the picked-image variants. The note in GetReader that the default reader "does not rotate" gains the clarification that it does not rotate by itself and that the scanner turns picked images instead. The comment in OnPreviewFrame about the whole frame being the luminance region stays, with the inversion of every other frame added.

A test should pin down several things. A white-on-black QR bitmap fed through the picked-image path reaches the selector exactly once and shows no alert. The same code rotated by ninety degrees, with a reader that lacks AutoRotate and relies on orientation, is still found. Successive preview frames alternate between a plain and an inverted source. An image without any code still ends in exactly one alert, and a selector that returns null still stops the search after the first found text instead of being called again for other orientations.

@@ -1,6 +1,8 @@
 /*
  * Reads QR codes from camera preview frames or from an image picked through the info text, and
- * hands the result to callers through static fields. Callers set the result selector, the result
+ * hands the result to callers through static fields. Preview frames alternate between plain and
+ * inverted luminance, and a picked image is also tried inverted and at each quarter turn, so
+ * light-on-dark and turned codes are found as well. Callers set the result selector, the result
  * source and an optional reader before the scan screen runs. Each decoded text passes through the
  * selector. A non-null selected result on an active scanner releases the camera and finishes the
  * activity. OnCameraClosed then completes the result source, possibly with null, and clears the
@@ -33,6 +35,11 @@
     private bool _isDecoding;
     private bool _lastDecoded;
     private bool _isActive;
+    /// <summary>
+    /// Flips after every decoded preview frame, so every other frame is read with inverted
+    /// luminance.
+    /// </summary>
+    private bool _invertNextFrame;
     private const int CheckInterval = 150;
     private const int FocusInterval = 1000;
     public const int PickRequestCode = 1;
@@ -75,7 +82,7 @@
             return _reader;
 
         // The default reader is created once and reused. It reads only QR codes, tries harder and
-        // does not rotate.
+        // does not rotate by itself; picked images are turned by the scanner instead.
         _readerOneCode ??= new BarcodeReader
         {
             Options =
@@ -153,8 +160,14 @@
             _lastDecoded = false;
             
             _lastCheck = DateTime.UtcNow;
-            // The whole frame is used as the luminance region, without horizontal flipping.
-            Decode(new PlanarYUVLuminanceSource(data, width, height, 0, 0, width, height, false));
+            // The whole frame is used as the luminance region, without horizontal flipping. Every
+            // other frame is decoded with inverted luminance, so light-on-dark codes are found too,
+            // while each frame still costs a single decode.
+            LuminanceSource source = new PlanarYUVLuminanceSource(data, width, height, 0, 0, width, height, false);
+            if (_invertNextFrame)
+                source = new InvertedLuminanceSource(source);
+            _invertNextFrame = !_invertNextFrame;
+            Decode(source);
         }
         catch
         {
@@ -208,8 +221,9 @@
                 var source = new BitmapLuminanceSource(bmp);
                 bmp.Recycle();
 
-                // Both a failed decode and any exception show the "not found" alert.
-                if (!Decode(source))
+                // Both a failed decode of every variant and any exception show the "not found"
+                // alert.
+                if (!DecodeVariants(source))
                     AlertShowQrNotFoundFromImage();
             }
             catch
@@ -253,6 +267,46 @@
             // Reader exceptions count as "no code found".
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tries the source as it is and inverted, then after each further quarter turn
+    /// counterclockwise, plain and inverted again, until a code is found. Stops at the first
+    /// found text, so the selector runs at most once even when it rejects the text.
+    /// </summary>
+    private bool DecodeVariants(LuminanceSource source)
+    {
+        if (source == null)
+            return false;
+
+        var turns = CanRotate(source) ? 4 : 1;
+        var current = source;
+        for (var turn = 0; turn < turns; turn++)
+        {
+            if (turn > 0)
+            {
+                try
+                {
+                    current = current.rotateCounterClockwise();
+                }
+                catch
+                {
+                    // A source that fails to rotate ends the search as "no code found".
+                    return false;
+                }
+            }
+
+            if (Decode(current) || Decode(new InvertedLuminanceSource(current)))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool CanRotate(LuminanceSource source)
+    {
+        // A reader that rotates by itself already covers the quarter turns.
+        return source.RotateSupported && !GetReader().AutoRotate;
     }
 
     private static void AlertShowQrNotFoundFromImage()
